The management-allowance report can put one statement's figures under another unit's identity. Its header and detail rows are fetched when the data is loaded, but the unit name, SIIR code and fiscal code are looked up again from the current global statement and school settings each time the report parameters are set. If the user switches statement in between, the printed form is wrong with no warning. All of these should describe the statement that was loaded, reloads included, until data is loaded again. A load that fails should leave the earlier report content whole.

The report gets its content in two stages. OnLoadDataSources builds SourceMaster and SourceDetalii from the global statement, and OnReportLoadParameters later works out the texts that go with them. The second stage does not use what the first one saw. It calls GetStatPersonal again for CodScoala and GetSetariScoala again for the name and CodFiscal. Nothing ties the two moments together, so the form is right only while the globals stay as they were at load.

Suppose the statement loaded has IdStatPersonal 41 and CodScoala "1234567", and the global one then becomes 57 with "7654321". Under the present lines both tables hold the rows of 41, while CodSiirUnitate is sent as "7654321". Status is read from SourceMaster, so it still belongs to 41. The result is a form whose figures and status come from one statement and whose unit code comes from another. With the new lines the code is taken at load, so the parameter is "1234567", matching the rows.

The same gap applies to the school settings. If the name is "Scoala A" when the rows are fetched and the settings hold "Scoala B" by the time parameters are set, the present code prints "Scoala B" over data loaded for the first school. I want the name and the fiscal code fixed at the same moment as the statement code, because together they say whose report this is. Fixing only CodScoala would leave half the identity drifting.

The code that opens this report calls SetParameters, then OnSetRDLC, then OnLoadDataSources, so the data is in place before the viewer asks for parameters. The parameter step probably runs when the form loads and again on a refresh; the comment about clearing data sources on a reload points that way. Whether the window is modal, and so how easily a user can switch statement while it is open, still has to be checked. The fix does not depend on the answer, since it removes the second lookup from the normal path.

There is a smaller form of the problem inside OnLoadDataSources. It already holds the statement in statPersonal, which it gives to GetRaportHeader, yet it asks the globals again for IdStatPersonal when it builds the detail. The two calls sit close together, so a real difference is unlikely, but there is no reason to allow one. Using the local variable for the header, the detail and the unit code means one object decides all three.

I considered keeping the statement object in a field and reading CodScoala from it later. That would survive the global being replaced, but not the same object being changed in place, and I would have to assume which of the two the program does. Copying the three texts covers both cases. It also suits the parameters, which need only plain strings, and it leaves the header and detail tables as the sole holders of everything else.

Another route would be to rebuild the tables whenever parameters are set, so that everything follows the current global. That makes a reload silently turn into a different report, and it repeats the data building at a point where only parameters are expected. The class comment already describes OnLoadDataSources as the step that fills the content, so the snapshot belongs there.

IdStat is a tempting alternative, since the caller hands it to SetParameters. The existing comment says outright that the header is built from the global statement and not from IdStat, and GetRaportHeader takes a statement object, not an id. Feeding IdStat to the detail alone could create exactly the header and detail mismatch I am trying to remove. I therefore leave the choice of statement as it is and only make sure one choice is used throughout.

Order matters when something fails. At present SourceMaster is assigned before the detail is built, so an exception from the detail builder on a second load leaves a new header beside old rows. I keep both results in locals, retain the unit data, and assign the two tables last. An exception from either builder then leaves the previous header, rows and unit texts together. One side effect is that missing school settings now fail during loading instead of when parameters are set, which is earlier but still the same kind of failure.

The class can be inherited, and a subclass could fill the tables in its own OnLoadDataSources without calling this one. With only the retained fields, such a report would send null for the unit texts. A flag set in OnLoadDataSources tells the parameter step whether anything was retained. When it is false, the globals are read at that moment, as happens today. The fallback does not set the flag, so a subclass like that keeps getting current values each time and never gets stuck on the first ones it saw.

Values themselves keep their present rules. An empty or null DenumireScoala still becomes string.Empty, and the statement code and CodFiscal still pass through untouched. The parameter names stay DenumireUnitate, CodSiirUnitate and CoduriFiscaleUnitate, since the report layout probably declares them under those names. Status keeps coming from the first row of SourceMaster, which is already tied to the loaded data, and the font-size text has nothing to do with the statement.

A test should load with one statement, replace the global statement and settings, set the parameters, and expect the first unit's name and codes. It should then load again and expect the second unit's values, which shows that the snapshot is renewed and not frozen for good. A third case should make the detail step throw on a second load and check that both tables and the unit texts are still the earlier ones. Finally, a subclass that fills the tables alone should still receive the current global values.

@@ -3,7 +3,9 @@
  * from the global personnel statement and a detail table from a report builder filtered by funding
  * sources and employment categories. The signatures and font-size text come from the caller.
  * Callers use OnSetRDLC and SetParameters first, then OnLoadDataSources, which fills the tables
- * that OnReportLoadParameters and OnReportLoadDataSources pass to the local report.
+ * and retains the unit name and codes that go with them. OnReportLoadParameters and
+ * OnReportLoadDataSources pass these to the local report, so a reload keeps describing the
+ * statement that was loaded even if the global statement has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,31 @@
         public override void OnLoadDataSources()
         {
             var statePersonalManager = new WinSal.Classes.Core.StatePersonal.StatePersonalManager();
+            // The global statement is read only once, so the header, the detail and the unit code
+            // all belong to the same statement.
             var statPersonal = WinSal.Classes.Globals.GetStatPersonal();
             // The header is built from the global statement with 0 as the second argument, not
             // from IdStat.
-            SourceMaster = statePersonalManager.GetRaportHeader(statPersonal, 0);
+            var antet = statePersonalManager.GetRaportHeader(statPersonal, 0);
             var detaliiManager = new PersonalReports.StatPersonalReportBuilder();
-            // The detail uses the Version set by OnSetRDLC, the global statement's IdStatPersonal
+            // The detail uses the Version set by OnSetRDLC, the same statement's IdStatPersonal
             // and both filter lists, so SetParameters must run first.
-            SourceDetalii = detaliiManager.GetIndemnizatieConducereLaDataReport(Version, WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, surseFinantare, categoriiAngajare);
+            var detalii = detaliiManager.GetIndemnizatieConducereLaDataReport(Version, statPersonal.IdStatPersonal, surseFinantare, categoriiAngajare);
+
+            // Nothing is replaced until both tables are built, so a failed load leaves the
+            // previous header, detail and unit data together.
+            PreiaDateUnitate(statPersonal.CodScoala);
+            dateUnitateRetinute = true;
+            SourceMaster = antet;
+            SourceDetalii = detalii;
         }
 
         public override void OnReportLoadParameters()
         {
-            var denumireUnitate = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
-            var codScoala = WinSal.Classes.Globals.GetStatPersonal().CodScoala;
-            var codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
+            // The unit data normally comes from OnLoadDataSources. A subclass that fills the tables
+            // without calling it gets the current global values each time.
+            if (!dateUnitateRetinute)
+                PreiaDateUnitate(WinSal.Classes.Globals.GetStatPersonal().CodScoala);
             // This header names its state column Status; its text must parse as an integer, and
             // Rows[0] requires at least one header row.
             var status = StatusText.GetTextFromStatus(int.Parse(SourceMaster.Rows[0]["Status"].ToString()));
@@ -80,8 +92,8 @@
             ReportViewerRaport.LocalReport.SetParameters(new[]
                                          {
                                     new ReportParameter("DenumireUnitate", denumireUnitate, true),
-                                    new ReportParameter("CodSiirUnitate", codScoala, true),
-                                    new ReportParameter("CoduriFiscaleUnitate", codFiscal, true),
+                                    new ReportParameter("CodSiirUnitate", codSiirUnitate, true),
+                                    new ReportParameter("CoduriFiscaleUnitate", codFiscalUnitate, true),
                                     new ReportParameter("Status",status, true),
                                     new ReportParameter("NumarColoaneDetaliature",  fontSize, true),
                                 });
@@ -95,6 +107,18 @@
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetRaportCtrlPontaj", SourceMaster));
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetR7Detalii", SourceDetalii));
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Semnaturi", SourceSemnaturi));
+        }
+
+        /// <summary>
+        /// Copies the unit name and fiscal code from the school settings, next to the given SIIR
+        /// code. The texts are copied so that later changes to the globals do not reach them.
+        /// </summary>
+        private void PreiaDateUnitate(string codScoala)
+        {
+            var setariScoala = WinSal.Classes.Globals.GetSetariScoala();
+            denumireUnitate = !string.IsNullOrEmpty(setariScoala.DenumireScoala) ? setariScoala.DenumireScoala : string.Empty;
+            codFiscalUnitate = setariScoala.CodFiscal;
+            codSiirUnitate = codScoala;
         }
         #endregion
 
@@ -143,6 +167,16 @@
         /// </summary>
         protected List<int> categoriiAngajare;
         private string titluTabel;
+        /// <summary>
+        /// Unit name, SIIR code and fiscal code that belong to the loaded tables.
+        /// </summary>
+        private string denumireUnitate;
+        private string codSiirUnitate;
+        private string codFiscalUnitate;
+        /// <summary>
+        /// True once OnLoadDataSources has retained the unit data together with the tables.
+        /// </summary>
+        private bool dateUnitateRetinute;
 
         #endregion
 
